The trap level's background can be darkened but never brightened again. Once the fade starts it pulls the background down to its gray floor and holds it there every frame, and nothing the loader offers can undo that. When a trap sequence ends, or a scene wants to bring the level back into view, the background stays dim. I'd like a way to bring the background back to full brightness, either smoothly at the same speed the darkening uses or at once. Starting it should also cancel a darkening that is still under way. The existing darkening behaviour should stay exactly as it is.

Today `FadeBackground` only sets `m_IsFadingBackground` to true. From then on `Update` reads the red channel of `m_Background.color` as the current gray level. Each frame it subtracts `Time.deltaTime / FADE_OVER_SECONDS` and clamps the result with `Mathf.Max` to `MAX_FADE_VALUE`, then writes back an opaque gray. Nothing ever sets the flag back to false. Once the floor is reached, every later frame recomputes 0.3 and writes it again. The darkening is one-way and permanent for the life of the component, and the loader has no opposite operation.

What I want is a restoring direction that shares the same per-frame machinery, plus an immediate variant. The simplest shape is a second flag, `m_IsRestoringBackground`, that picks the direction inside the existing `if (m_IsFadingBackground)` block. When it is false, the fade-out line stays exactly as it is: subtract the step and clamp with `Mathf.Max` to `MAX_FADE_VALUE`. When it is true, the block adds the same step and clamps with `Mathf.Min` to a new `FULL_BRIGHTNESS_VALUE` of 1.

I considered replacing both branches with a single `Mathf.MoveTowards` toward a target value. It reads nicer, but it would change one existing case. If the red channel were below 0.3 when the fade started, the current `Mathf.Max` snaps it up to 0.3 on the first frame, while `MoveTowards` would creep up to it. Keeping the original fade-out expression avoids that.

Restoring should end by itself. After writing the color, if we are restoring and `alpha` has reached `FULL_BRIGHTNESS_VALUE`, both flags are cleared, so the component stops touching the color. The `Mathf.Min` clamp means the value lands on exactly 1, so the `>=` comparison is reliable. I deliberately leave the fade-out branch without such a stop. It keeps holding the floor each frame as it does now, which is part of the behaviour to preserve.

The new public `RestoreBackground(bool instant = false)` has two modes. With the default it sets the restoring flag and the fading flag, so `Update` raises the gray level at the same rate the fade uses. With `instant` it clears both flags and writes full white with alpha 1 directly. `FadeBackground` now also clears `m_IsRestoringBackground` before setting `m_IsFadingBackground`. That way a fade requested in the middle of a restore turns around, and a restore requested in the middle of a fade turns around the other way. The existing manager call `m_Loader.FadeBackground()` still compiles and behaves the same, since a plain fade on a fresh loader was never restoring.

Restoring to pure white rather than to some remembered original tint is consistent with the fade itself. The fade already overwrites every channel with the same gray and forces alpha to 1, so any inspector tint is lost as soon as the first faded frame is written. Full white is the only brightness the fade's own model knows about.

Two examples. With the red channel at 1 and a frame `deltaTime` of 0.1, fading gives 1 − 0.1/1.5 ≈ 0.933, the same under the current and the new lines. With the red channel held at 0.3, the current code computes 0.3 − 0.067, clamps it back to 0.3 and keeps doing so forever. Under the new lines, after `RestoreBackground()` the same frame gives 0.3 + 0.067 ≈ 0.367. From 0.3 the background reaches 1 after 0.7 × 1.5 = 1.05 s, and then fading stops. With `RestoreBackground(true)` the color is white on the spot and `Update` does nothing afterwards.

Two comments become wrong and need mending. The one in `Update` says the level only drops to the floor and stays there. The file header says `FadeBackground` only darkens. Both should describe the restoring path as well.

A test should pin down four things. Fading from 1 still settles on 0.3 and stays there across further frames. Restoring from 0.3 rises monotonically to exactly 1 and then clears the fading state. An instant restore yields white immediately. Calling `FadeBackground` during a restore reverses the direction on the next frame.

@@ -2,7 +2,8 @@
  * Loads a trap minigame level. LoadTrapObjects takes the level folder from the current mystery's
  * TrapMinigameData, loads the background sprite from that folder's bundle, and creates a
  * BlueprintObject for each listed prefab path. FadeBackground starts a per-frame darkening of the
- * background down to a gray floor.
+ * background down to a gray floor; RestoreBackground brings it back to full brightness, either at
+ * the same rate or at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
 	private const float FADE_OVER_SECONDS = 1.5f;
 	private const float MAX_FADE_VALUE = 0.3f;
+	private const float FULL_BRIGHTNESS_VALUE = 1f;
 
 	[InspectorButton("OnClearReferences", ButtonWidth = 200)]
 	[Header("Clear all scene references. Do this before building.")]
@@ -19,6 +21,7 @@
 	[Header("Loader Attributes")]
 	[SerializeField] public SpriteRenderer m_Background;
 	private bool m_IsFadingBackground = false;
+	private bool m_IsRestoringBackground = false;
 
 	private List<BlueprintObject> m_TrapObjects = new List<BlueprintObject>();
 
@@ -45,11 +48,25 @@
 	{
 		if (m_IsFadingBackground)
 		{
-			// The red channel serves as the current gray level, dropping by 1/1.5 per second; from
-			// 1 it reaches the 0.3 floor after 1.05 s and stays there.
-			float alpha = m_Background.color.r - Time.deltaTime / FADE_OVER_SECONDS;
-			alpha = Mathf.Max(alpha, MAX_FADE_VALUE);
+			// The red channel serves as the current gray level, moving by 1/1.5 per second. Fading
+			// out drops it to the 0.3 floor (from 1 after 1.05 s) and holds it there; restoring
+			// raises it back to 1 and then stops.
+			float alpha;
+			if (m_IsRestoringBackground)
+			{
+				alpha = Mathf.Min(m_Background.color.r + Time.deltaTime / FADE_OVER_SECONDS, FULL_BRIGHTNESS_VALUE);
+			}
+			else
+			{
+				alpha = Mathf.Max(m_Background.color.r - Time.deltaTime / FADE_OVER_SECONDS, MAX_FADE_VALUE);
+			}
 			m_Background.color = new Color(alpha, alpha, alpha, 1f);
+
+			if (m_IsRestoringBackground && alpha >= FULL_BRIGHTNESS_VALUE)
+			{
+				m_IsFadingBackground = false;
+				m_IsRestoringBackground = false;
+			}
 		}
 	}
 
@@ -78,6 +95,25 @@
 
 	public void FadeBackground()
 	{
+		m_IsRestoringBackground = false;
+		m_IsFadingBackground = true;
+	}
+
+	/// <summary>
+	/// Brings the background back to full brightness, either at the same per-second rate
+	/// FadeBackground uses or at once when instant is true. Cancels a fade in progress.
+	/// </summary>
+	public void RestoreBackground(bool instant = false)
+	{
+		if (instant)
+		{
+			m_IsFadingBackground = false;
+			m_IsRestoringBackground = false;
+			m_Background.color = new Color(FULL_BRIGHTNESS_VALUE, FULL_BRIGHTNESS_VALUE, FULL_BRIGHTNESS_VALUE, 1f);
+			return;
+		}
+
+		m_IsRestoringBackground = true;
 		m_IsFadingBackground = true;
 	}
 
